A property grid item holds both its current value and its default value, but nothing on it says whether the two differ, and there is no way to put the default back. A view that wants to mark changed settings or offer a reset has to compare the strings itself and guess when to look again.

The item should report whether its value departs from the default, inform bound views when that answer changes, and be able to return to the default on request. Disabled items must not be reset, and items without a default never count as changed.

The item carries CurrentValue and DefaultValue side by side, yet the two never meet. The CurrentValue setter stores the string and raises a notification for CurrentValue, and DefaultValue is a plain auto-property that raises nothing. A view that wants to highlight a changed setting therefore has to do the comparison in its own converter or code-behind, and it gets no signal at all if the default is replaced later.

The item is the right home for the answer, because it owns both strings and knows the moment either one is assigned. I add a read-only IsModified property, a matching ValueIsModified constant next to the other property-name constants, and a ResetToDefaultValue method. The constant follows the existing pattern, where the string has to equal the property name or bound views miss the update.

I compute IsModified on demand from the two fields rather than storing a third one. A stored flag could be stale while listeners are handling the CurrentValue notification, since the setter raises that before anything else could refresh the flag. Computed, it is already right when a CurrentValue listener reads it. That means DefaultValue needs a backing field and a real setter, so that assigning a new default can also tell views about the flag.

The comparison has one decision in it: what a null default means. Display-only entries and headers probably come without any default, and marking every one of them as changed would be noise. So a null default means there is nothing to compare with, and IsModified is false. An empty default is a real default. A null current value is treated as empty, because a text editor that is cleared typically writes an empty string, and the two look the same to the user.

With a default of "10", assigning "12" to CurrentValue today raises one notification, for CurrentValue, and nothing else on the item reveals the difference. Under the new setter the same assignment raises CurrentValue and then IsModified, which now reads true. Assigning "15" afterwards raises only CurrentValue, because the flag is true before and after. Calling ResetToDefaultValue then puts "10" back, raises CurrentValue, and raises IsModified as it falls to false.

I raise IsModified only when it turns over, although CurrentValue is announced on every assignment. Copying that habit would give every listener a second event for each assignment, including listeners that react to any property name. The setter takes the flag's state before storing the value, and a small private helper compares it with the state afterwards. CurrentValue keeps its own behaviour: it is still raised each time, and still raised first.

The DefaultValue setter stays quiet about DefaultValue itself. It raises nothing for that name today, and the need here is only the flag, so I limit it to IsModified. If the current value is "12" and the default moves from "10" to "12", IsModified goes from true to false and views hear about it; if the default moves from "10" to "11", the flag stays true and nothing is raised.

Reset goes through the CurrentValue setter, so bound editors refresh in the usual way and no second notification path is needed. It does nothing when the item is disabled, since a value the user may not edit should not change through a side door, and nothing when the item already has its default, which avoids a pointless CurrentValue event. The derived combo box and data grid items inherit all this; whether they keep a separate selection that has to follow CurrentValue still has to be checked before a reset button is offered for them.

Construction works through the same setters, so the comment there needs to mention IsModified too. The end state does not depend on the order of assignment: if the current value comes first, the default is still null and the flag is false until the default arrives; if the default comes first, the flag settles once the current value is in. Existing callers are not affected: the wrapper in the selection tool reads only Expand, Description, SettingName and Topic, and DefaultValue keeps its type and its public getter and setter.

The comparison is an exact string comparison, so "5" and "5.0", or "True" and "true", count as different. Parsing by value type would need culture rules that do not belong in this class, so the source should supply defaults in the form its editors write. Tests should pin down the "10" to "12" to "15" sequence with its notifications, a replaced default that flips the flag, a null default with any current value, a null current value against an empty default, and a reset on an enabled, a disabled and an unchanged item.

@@ -33,8 +33,10 @@
 
         public const string ValueValueType = "ValueType";
         public const string ValueSettingName = "SettingName";
+        public const string ValueIsModified = "IsModified";
 
         private string _currentValue;
+        private string _defaultValue;
         private bool _enabled;
 
         /// <summary>
@@ -45,7 +47,8 @@
         {
             Description = propertyGridItem.Description;
             // Assigned through the setters, so the construction step already raises change
-            // notifications for Enabled and CurrentValue.
+            // notifications for Enabled and CurrentValue, and for IsModified when the item
+            // starts out with a value other than its default.
             Enabled = propertyGridItem.Enabled;
             Topic = propertyGridItem.Topic;
             SettingName = propertyGridItem.SettingName;
@@ -64,15 +67,27 @@
             // Notifies on every assignment, even when the value is unchanged.
             set
             {
+                bool wasModified = IsModified;
                 _currentValue = value;
                 OnPropertyChanged(ValueCurrentValue);
+                NotifyIfModifiedChanged(wasModified);
             }
         }
 
         /// <summary>
         ///     Default value of this property grid item
         /// </summary>
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            // Raises no notification for DefaultValue itself, only for IsModified if that changes.
+            set
+            {
+                bool wasModified = IsModified;
+                _defaultValue = value;
+                NotifyIfModifiedChanged(wasModified);
+            }
+        }
 
         /// <summary>
         ///     Description of this property grid item
@@ -113,5 +128,41 @@
         ///     Value type of this property grid item
         /// </summary>
         public string ValueType { get; set; }
+
+        /// <summary>
+        ///     Describing if the current value differs from the default value. An item whose default
+        ///     value is null has no default and is never modified; a current value of null counts
+        ///     as empty.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _defaultValue != null && (_currentValue ?? string.Empty) != _defaultValue; }
+        }
+
+        /// <summary>
+        ///     Sets the current value back to the default value. Does nothing if this property grid
+        ///     item is disabled or not modified.
+        /// </summary>
+        public void ResetToDefaultValue()
+        {
+            if (!Enabled || !IsModified)
+            {
+                return;
+            }
+
+            CurrentValue = DefaultValue;
+        }
+
+        /// <summary>
+        ///     Raises the change notification for <see cref="IsModified" /> only if it has changed
+        /// </summary>
+        /// <param name="wasModified">value of IsModified before the assignment</param>
+        private void NotifyIfModifiedChanged(bool wasModified)
+        {
+            if (IsModified != wasModified)
+            {
+                OnPropertyChanged(ValueIsModified);
+            }
+        }
     }
 }
